Opening or saving a tree file that cannot be read or written takes the program down. If a file is locked by another program, was deleted after being chosen, lies in a folder that has gone, or lacks permission, the exception escapes the Open or Save menu handler, or escapes start-up when the file came from the command line. The user should instead see a message naming the file and the reason. No half-built tree should be opened, and a tree whose save failed should keep its previous path and saved state, so that nothing pretends to be safely on disk.

OpenFile(string FileName) opens a StreamReader on the path and reads every line into a TreeFileItem. Only after that does it call CreateMdiChild and hang the nodes. SaveFile(string FileName) creates a StreamWriter on the path, writes the active tree through the recursive SaveFile overload, and only then sets FilePath, SavedFile, FileEdited and the window title. Neither method catches anything. Both reach the disk in the most ordinary way, so every failure the file system can raise travels straight out of the click handler or the Load handler.

There are three entry points. The open dialog goes through OpenFile(). Start-up goes through ArboresForm_Load, which checks File.Exists(CommandLineArg) first. Saving goes through SaveFile() after the save dialog, or probably through the Save command with the tree's own FilePath. File.Exists only says the file is there. It says nothing about whether this user may read it or whether another process holds it open without sharing. So the check in Load does not protect the StreamReader constructor. The file can also vanish between the dialog closing and the reader opening.

Take a concrete case: a file given on the command line that exists but that the user has no right to read. File.Exists returns true, OpenFile runs, and new StreamReader(FileName) throws UnauthorizedAccessException inside ArboresForm_Load. The main window then probably never comes up in a usable state. With the change, the same file gives a message box that says "Could not open", the path, and the exception's message. OpenFile returns before CreateMdiChild, and the main form opens empty as if no argument had been given.

Saving to a file marked read-only behaves the same way today. The StreamWriter constructor throws UnauthorizedAccessException. Because the bookkeeping lines sit after the using block, the tree already keeps its old FilePath, SavedFile and FileEdited. That part is correct, but the exception still escapes the menu handler. A disk that fills mid-write throws IOException out of the recursive writer and leaves a truncated file behind. There, too, the tree must stay marked as it was, so that the user knows the work is not safely stored. After the change both cases show "Could not save" with the path and the reason, and the method returns before any of the state lines run.

I put the reading loop of OpenFile inside a try and catch only IOException and UnauthorizedAccessException. Those two cover a missing file, a missing directory, sharing violations, a path that is too long and access denied. Catching Exception would also swallow real bugs in the loading code, such as a failure inside TreeFileItem, and those should stay loud. Only the reading sits in the try. Building the tree works purely in memory and cannot fail for a file-system reason. The catch returns before CreateMdiChild, so a failed open never leaves an empty child window behind.

SaveFile(string) gets the same treatment around its using block. The catch returns, which keeps FilePath, SavedFile, FileEdited and Text exactly as they were. Both methods report through one small private helper, which takes the action word, the path and the exception and shows an error box owned by the main form under its own title. Two copies of the MessageBox.Show call would drift apart. The helper keeps the two messages worded alike.

There is also another approach: write to a file beside the target and swap it in, so that a failed save never truncates the old file. I am not doing that here. It changes where data lands for a moment and can leave stray files when the swap itself fails. It also leans on how replacing files behaves under Mono, which this program already has to work around. The narrower goal is that a failure is reported and the in-memory state stays truthful, and try/catch around the existing calls reaches that without touching the stored format.

Edge cases are limited. An empty file still opens and keeps the designer's root, because it reads without error. A command-line argument that does not exist still does nothing, because File.Exists still filters it out before OpenFile. The dialog paths are unchanged when things succeed. The summary comment of OpenFile says it opens the result as a new tree. I extend it to say that an unreadable file is reported and opens no tree. SaveFile(string) gets a short summary that states the same promise for saving.

Success must not change. Program.TreeFile("S\n\tI\n\tW\n") should still open as S with the children I and W, saved and unedited. A failing case could hold a file open exclusively with a FileStream using FileShare.None and then call OpenFile on it. The test should check that the number of MDI children does not grow. Because the report is a modal box, such a test would probably have to dismiss it or run where message boxes do not block, so it needs care. On the save side, a test can mark a target read-only, save the active tree to it, and check that FilePath, SavedFile and the window title are unchanged afterwards.

Nothing outside this part of the form changes. The signatures of OpenFile and SaveFile stay the same, so the Save command that passes the tree's FilePath, the menu handlers, and the tests that construct ArboresForm with a command-line argument all keep compiling. They get the same results for readable and writable files.

@@ -34,6 +34,14 @@
             Help.ShowHelp(this, HelpPath);
         }
 
+        /// <summary>
+        /// Tells the user that FileName could not be opened or saved, and why.
+        /// </summary>
+        private void ShowFileError(string Action, string FileName, Exception Error) {
+            MessageBox.Show(this, "Could not " + Action + " " + FileName + ":\n" + Error.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void OpenFile() {
             if (this.dlgOpenFile.ShowDialog() == DialogResult.OK) {
                 OpenFile(this.dlgOpenFile.FileName);
@@ -43,20 +51,28 @@
         /// <summary>
         /// Reads a file that SaveFile wrote, one TreeFileItem a line with its leading tabs as its
         /// Level, hangs each node under the node that FindParent names and opens the result as a
-        /// new tree, saved and unedited.
+        /// new tree, saved and unedited. A file that cannot be read is reported and opens no tree.
         /// </summary>
         private void OpenFile(string FileName) {
             string Line;
             TreeFileItem Item;
             ArrayList TreeFileItems = new ArrayList();
-            using (StreamReader SourceFile = new StreamReader(FileName)) {
-                while ((Line = SourceFile.ReadLine()) != null) {
-                    Item = new TreeFileItem();
-                    Item.Text = Line.TrimStart('\t');
-                    Item.Level = Line.Length - Item.Text.Length;
-                    Item.Node.Text = Item.Text;
-                    TreeFileItems.Add(Item);
+            try {
+                using (StreamReader SourceFile = new StreamReader(FileName)) {
+                    while ((Line = SourceFile.ReadLine()) != null) {
+                        Item = new TreeFileItem();
+                        Item.Text = Line.TrimStart('\t');
+                        Item.Level = Line.Length - Item.Text.Length;
+                        Item.Node.Text = Item.Text;
+                        TreeFileItems.Add(Item);
+                    }
                 }
+            } catch (IOException Error) {
+                ShowFileError("open", FileName, Error);
+                return;
+            } catch (UnauthorizedAccessException Error) {
+                ShowFileError("open", FileName, Error);
+                return;
             }
             Tree NewTree = CreateMdiChild(FileName);
             // the loaded nodes take the place of the designer's empty root; an empty file keeps it
@@ -84,10 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the active tree to FileName. A file that cannot be written is reported and the
+        /// tree keeps its former path and saved state.
+        /// </summary>
         private void SaveFile(string FileName) {
             Tree the_tree = this.ActiveMdiChild as Tree;
-            using (StreamWriter TargetFile = new StreamWriter(FileName)) {
-                SaveFile(TargetFile, the_tree.treeView.Nodes, 0);
+            try {
+                using (StreamWriter TargetFile = new StreamWriter(FileName)) {
+                    SaveFile(TargetFile, the_tree.treeView.Nodes, 0);
+                }
+            } catch (IOException Error) {
+                ShowFileError("save", FileName, Error);
+                return;
+            } catch (UnauthorizedAccessException Error) {
+                ShowFileError("save", FileName, Error);
+                return;
             }
             the_tree.FilePath = FileName;
             the_tree.SavedFile = true;
